Validating a contact tells the caller nothing about its contents. A contact with no contact point, a telephone number made of letters or an email address without a domain goes through exactly like a complete one, because none of the three field checks looks at its value.

A caller should be able to ask, while validating, for a readable Japanese warning for each field that is blank, and for each telephone number or email address that is badly formed. Warnings are advice only: they must not alter the validation result, and callers that do not ask for them must see no difference.

Validate builds a list of three delegates, one each for ContactPoint, TelephoneNumber and EmailAddress, and runs them in that order. Each delegate calls a private method that creates a BusinessResult, calls ValidateItemHelper with an empty lambda and returns the result it created. The target parameter is never read. So the structure for checking every field is in place, but the value of a field has no influence on anything.

The gap is easiest to see with an input. Take a ContactPoint of "", a TelephoneNumber whose area code is typed in full-width digits, "０３-1234-5678", and an EmailAddress of "info@". Under the present lines each of the three methods hands back a plain new BusinessResult, just as it would for a fully completed contact. The caller cannot learn that one field is empty and that the other two are probably typing mistakes.

The obvious remedy is to make these checks fail, but I do not want that. The buyer and seller entities already call Validate with no arguments and pass its result on, and the contact they validate can be filled from invoice XML. If a blank telephone number suddenly became an error, invoices that are accepted today could be refused. Nothing in this class says that any of the three fields is mandatory, so I treat these findings as advice that a caller has to ask for.

That leads to an overload, Validate(ICollection<string> warnings), which adds one message to the caller's collection for each finding. The parameterless Validate stays and simply calls the overload with null. I prefer this to an optional parameter on the existing method, because the existing signature then survives for callers that are already compiled. I also prefer it to a separate method that only looks for warnings, since that would need a second walk over the same three fields beside the one that Validate already has.

Putting the findings into BusinessResult would be another route. However, the callers treat that object as the outcome of validation, and I would have to settle how a warning relates to its Status. With a plain collection of strings the two stay apart: the result says whether validation passed, and the collection says what deserves a second look. The loop that compares Status with NoError needs no change.

The new conditions go inside the lambdas given to ValidateItemHelper, because that is where each private method leaves room for its check. The helper presumably runs the lambda immediately, and I should confirm that before relying on it. The new code throws nothing of its own for a null, blank or malformed value, so the throwOnError argument, which stays true, gains no new meaning. Each message is added with warnings?.Add, so a null collection means that the finding is simply dropped.

The blank test is string.IsNullOrWhiteSpace, which covers null, the empty string and a value made only of spaces. It comes first in every check, and the format test is in the else branch. This ensures that a null never reaches the LINQ calls and that a blank field produces one warning instead of two. ContactPoint gets only the blank test, since it is free text and I have no format to hold it to.

For the telephone number I require at least one ASCII digit and allow only ASCII digits, plus, hyphen, parentheses and the ordinary space. I compare against the characters explicitly instead of using char.IsDigit, because char.IsDigit also accepts full-width digits, and those are a likely slip when typing with a Japanese input method. The price is that a number with a written extension such as "ext. 12" is warned about as well, which is tolerable for something that only advises.

The email test is deliberately modest: exactly one at sign, not at either end, and no whitespace anywhere. It catches a missing domain, a missing local part and two addresses joined by an at sign or a space, without pretending to implement the full address grammar. The class MailAddress would be the library alternative, but it also accepts a display name in front of the address, and this field should hold the address alone.

With the new lines, the contact from the earlier example yields three warnings in field order: "連絡先が入力されていません。", "電話番号の形式が正しくありません。" and "メールアドレスの形式が正しくありません。". A contact with "経理部", "+81 3-1234-5678" and "info@example.com" yields none. The labels need two captions beside TelephoneNumberCaption, and the comment on that constant has to mention the warnings, since it speaks only of EntityValidator messages. The header comment also needs a sentence saying that warnings never change the result.

Tests should pin down both contacts above, including the order of the messages, and check that the returned Status is the same with and without a collection. I would add a null and a whitespace-only value for each field, a telephone number of "---" that has no digit, and the addresses "@", "a@@b" and "a b@example.com", each of which should give exactly one format warning. One more test should call Validate with no arguments on a completely blank contact and confirm that it still passes. A collection that already contains entries should keep them, because the checks only ever add.

@@ -1,10 +1,12 @@
 /*
  * Holds a contact point, telephone number and email address. Validate runs one check per field in
  * that order and returns the first result whose Status is not NoError, or a new result when all
- * pass.
+ * pass. Blank or badly formed fields are reported only to a caller that passes a collection for
+ * warnings, and they never change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.Bridge;
 
@@ -17,9 +19,23 @@
     {
         #region Caption
         /// <summary>
-        /// Field label meant for EntityValidator messages about the telephone number.
+        /// Field label for EntityValidator messages and warnings about the telephone number.
         /// </summary>
         public const string TelephoneNumberCaption = "電話番号";
+
+        /// <summary>
+        /// Field label for warnings about the contact point.
+        /// </summary>
+        public const string ContactPointCaption = "連絡先";
+
+        /// <summary>
+        /// Field label for warnings about the email address.
+        /// </summary>
+        public const string EmailAddressCaption = "メールアドレス";
+
+        // Each warning is a caption followed by one of these endings.
+        private const string BlankWarning = "が入力されていません。";
+        private const string FormatWarning = "の形式が正しくありません。";
         #endregion
 
         /// <summary>
@@ -43,11 +59,21 @@
         /// <returns>検証結果</returns>
         public BusinessResult Validate()
         {
+            return Validate(null);
+        }
+
+        /// <summary>
+        /// 値を検証し、未入力や形式の問題を警告として集める
+        /// </summary>
+        /// <param name="warnings">警告の追加先。nullの場合は警告を集めない</param>
+        /// <returns>検証結果。警告の有無には影響されない</returns>
+        public BusinessResult Validate(ICollection<string> warnings)
+        {
             // The checks are added as lambdas so they run one at a time inside the loop.
             var validates = new List<Func<BusinessResult>>();
-            validates.Add(() => ValidateContactPoint(ContactPoint, true, ContactPoint));
-            validates.Add(() => ValidateTelephoneNumber(TelephoneNumber, true, TelephoneNumber));
-            validates.Add(() => ValidateEmailAddress(EmailAddress, true, EmailAddress));
+            validates.Add(() => ValidateContactPoint(ContactPoint, true, ContactPoint, warnings));
+            validates.Add(() => ValidateTelephoneNumber(TelephoneNumber, true, TelephoneNumber, warnings));
+            validates.Add(() => ValidateEmailAddress(EmailAddress, true, EmailAddress, warnings));
 
             // Runs in order and returns at the first failure, so later fields are not examined.
             foreach (var validate in validates)
@@ -66,11 +92,15 @@
         /// <summary>
         /// 連絡先が理想の状態かを検証する
         /// </summary>
-        private static BusinessResult ValidateContactPoint(string target, bool throwOnError, object tag)
+        private static BusinessResult ValidateContactPoint(string target, bool throwOnError, object tag, ICollection<string> warnings)
         {
             var result = new BusinessResult();
             ValidateItemHelper(throwOnError, () =>
             {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    warnings?.Add(ContactPointCaption + BlankWarning);
+                }
             });
             return result;
         }
@@ -78,11 +108,20 @@
         /// <summary>
         /// 電話番号が理想の状態かを検証する
         /// </summary>
-        private static BusinessResult ValidateTelephoneNumber(string target, bool throwOnError, object tag)
+        private static BusinessResult ValidateTelephoneNumber(string target, bool throwOnError, object tag, ICollection<string> warnings)
         {
             var result = new BusinessResult();
             ValidateItemHelper(throwOnError, () =>
             {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    warnings?.Add(TelephoneNumberCaption + BlankWarning);
+                }
+                // char.IsDigit would also accept full-width digits, so the characters are listed.
+                else if (!target.Any(c => c >= '0' && c <= '9') || target.Any(c => "0123456789+-() ".IndexOf(c) < 0))
+                {
+                    warnings?.Add(TelephoneNumberCaption + FormatWarning);
+                }
             });
             return result;
         }
@@ -90,11 +129,20 @@
         /// <summary>
         /// メールアドレスが理想の状態かを検証する
         /// </summary>
-        private static BusinessResult ValidateEmailAddress(string target, bool throwOnError, object tag)
+        private static BusinessResult ValidateEmailAddress(string target, bool throwOnError, object tag, ICollection<string> warnings)
         {
             var result = new BusinessResult();
             ValidateItemHelper(throwOnError, () =>
             {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    warnings?.Add(EmailAddressCaption + BlankWarning);
+                }
+                // Exactly one at sign, not at either end, and no whitespace.
+                else if (target.Count(c => c == '@') != 1 || target.Trim('@') != target || target.Any(c => char.IsWhiteSpace(c)))
+                {
+                    warnings?.Add(EmailAddressCaption + FormatWarning);
+                }
             });
             return result;
         }
